A card movement carries a net value, surcharge, discount, payment date and reconciliation date, but nothing ties them together. Every caller that reconciles with the administrator's statement must work out the adjustment and set four fields consistently by hand.

The movement should reconcile itself against a statement value and payment date, report whether it is reconciled, give its adjusted value and the difference from a statement value, and undo a reconciliation, returning to unpaid and unadjusted. It should refuse to reconcile twice, to undo what is not reconciled, or to accept a reconciliation day before the payment day. Existing properties must keep working unchanged.

The class is a plain holder of data about a card title from the administrator. The comment on Desconto says the discount exists to match the value on the statement, and Acrescimo is described as its counterpart applied on the payment date. So the class describes the pieces of a reconciliation with the statement, but it does none of the work: each piece is an independent auto-property with a public setter, and the rule that connects them is only hinted at in the comments.

The cause of the awkwardness is that four values change together when a title is reconciled. The payment date and the reconciliation date are filled, and either the surcharge or the discount absorbs whatever separates the statement from the net value. Today a caller can set DataConciliacao and forget Desconto, or leave an old Acrescimo beside a new Desconto, and the object accepts it. A mistake like that stays silent until the totals fail to match.

I want the rule to live beside the fields it governs. A method named Conciliar takes the statement value, the payment date and the reconciliation date. It computes the difference between the statement value and ValorLiquido, puts a positive difference in Acrescimo, puts the absolute value of a negative one in Desconto, and zeroes the other field. Because both fields are always written, nothing from an earlier adjustment survives.

A concrete case shows the gain. Take a title with ValorLiquido of 97.50 and a statement line of 97.48. Under the present lines, assigning only DataConciliacao leaves Desconto at 0, so the title claims to be reconciled while its figures still say 97.50. With Conciliar, the difference is -0.02, so Desconto becomes 0.02, Acrescimo becomes 0, and net plus surcharge minus discount gives 97.48. If the statement says 98.00 instead, Acrescimo becomes 0.50, Desconto becomes 0, and the adjusted value is 98.00.

The comments speak of a base value without saying which one it is. I read it as the net value, because that is what the administrator should probably deposit and therefore what a statement line would be compared with. This is an inference, so I will spell it out in the comments on Acrescimo and Desconto, where anyone who knows the business rule better can see it. It is the one assumption worth confirming before relying on the new calculation.

One alternative is to put the logic in the setters, for instance recalculating Desconto whenever DataConciliacao is assigned. I reject that. The objects are probably filled from stored rows one property at a time, and the order of assignment is not something the class controls. A setter with side effects could overwrite a stored discount while a record is being loaded. Leaving the auto-properties alone means loading behaves exactly as it does now, and the rule runs only when someone asks for it.

Another alternative is to expose the derived facts as read-only properties. They would read nicely, but a new public property can show up in serialized output or in a mapper that walks the properties of the type. Whether that happens here would have to be checked, and methods avoid the question altogether. That is why EstaConciliada, CalcularValorAjustado and CalcularDiferencaExtrato are all methods, even though the first merely tests whether DataConciliacao has a value.

CalcularDiferencaExtrato measures the statement value against the adjusted value, not the raw net value. Before any adjustment the two readings agree: the 97.50 title compared with 97.48 gives -0.02, which a screen could display before the user confirms. After reconciliation the same call gives 0, which is the useful answer, since it confirms that the figures match. Conciliar itself must start from ValorLiquido, because it replaces earlier adjustments instead of stacking on them.

I let negative statement values through on purpose. A reversal could plausibly appear as a negative amount, and the arithmetic holds for it: a net value of -50.00 against a statement of -48.00 gives a difference of 2.00, stored as a surcharge, and the adjusted value is -48.00. Since everything is decimal, ordinary monetary amounts add and subtract exactly, and I see no need for a tolerance. A tolerance would hide precisely the cents these two fields are there to record.

Two refusals protect the data in Conciliar. If the title is already reconciled, it throws InvalidOperationException, because silently replacing the dates and adjustments would erase the earlier result. If the reconciliation date falls before the payment date, it throws ArgumentException. That comparison uses only the day, so a reconciliation stamped at midnight and a payment stamped at ten in the morning of the same day are accepted. Both checks run before any field is written, so a refused call leaves the object as it was.

Undoing needs the same care. DesfazerConciliacao clears both dates and zeroes both adjustments, since a title matched with the wrong statement line has a wrong payment date as well as a wrong discount. The cost is that a payment date entered before reconciliation is not restored, because Conciliar has already replaced it and the class keeps no history. I say this in the comment. For the same reason the method throws when the title is not reconciled; otherwise a stray call would wipe a manually recorded payment.

Compatibility looks safe. The repository code for cards returns an empty list of MovimentacaoCartao in one branch and iterates over items of that type, and both keep compiling because I add no constructor and touch no existing signature. The inherited EntityBase probably has no members with these domain-specific names, but a quick build will settle that. Nothing switches to the new methods by itself, so present callers get the same values until they adopt them.

Tests should pin down the three outcomes of the comparison: statement below, above and equal to the net value, with the last leaving both adjustments at zero even when they held something before. They should also cover a second reconciliation, a reconciliation date one day too early and a same-day pair with different times, checking that the fields are untouched after each refusal. Finally, undoing should leave both dates null and the adjusted value equal to ValorLiquido, and undoing an unreconciled title should throw without clearing its payment date.

@@ -4,7 +4,8 @@
 namespace FenteDex.BaseModels.Financeiro.Proxy
 {
     /// <summary>
-    /// Classe que representa a movimentação de um titulo de cartão da administradora.
+    /// Classe que representa a movimentação de um titulo de cartão da administradora
+    /// e a sua conciliação com o extrato.
     /// </summary>
     public class MovimentacaoCartao : EntityBase
     {
@@ -14,7 +15,8 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Acréscimo aplicado sobre o valor base na data de pagamento.
+        /// Acréscimo aplicado sobre o valor base (líquido) na data de pagamento.
+        /// Calculado por <see cref="Conciliar"/> quando o extrato supera o valor líquido.
         /// </summary>
         public decimal Acrescimo { get; set; }
 
@@ -54,12 +56,21 @@
         public DateTime? DataConciliacao { get; set; }
 
         /// <summary>
+        /// Informa se a movimentação já foi conciliada com o extrato.
+        /// </summary>
+        public bool EstaConciliada()
+        {
+            return DataConciliacao.HasValue;
+        }
+
+        /// <summary>
         /// Data do título.
         /// </summary>
         public DateTime DataMovimento { get; set; }
 
         /// <summary>
         /// Data do pagamento.
+        /// Substituída pela data do extrato em <see cref="Conciliar"/>.
         /// </summary>
         public DateTime? DataPagamento { get; set; }
 
@@ -69,10 +80,20 @@
         public DateTime? DataVencimento { get; set; }
 
         /// <summary>
-        /// Desconto aplicado sobre o valor base, na data do pagamento.
+        /// Desconto aplicado sobre o valor base (líquido), na data do pagamento.
         /// Usado para bater com o valor do extrato.
+        /// Calculado por <see cref="Conciliar"/> quando o extrato fica abaixo do valor líquido.
         /// </summary>
         public decimal Desconto { get; set; }
+
+        /// <summary>
+        /// Diferença entre o valor do extrato e o valor ajustado da movimentação.
+        /// Zero indica que os valores batem.
+        /// </summary>
+        public decimal CalcularDiferencaExtrato(decimal valorExtrato)
+        {
+            return valorExtrato - CalcularValorAjustado();
+        }
 
         /// <summary>
         /// NSU da instituição que processou a transação.
@@ -123,5 +144,51 @@
         /// Valor líquido da parcela do título.
         /// </summary>
         public decimal ValorLiquido { get; set; }
+
+        /// <summary>
+        /// Valor líquido mais o acréscimo, menos o desconto.
+        /// </summary>
+        public decimal CalcularValorAjustado()
+        {
+            return ValorLiquido + Acrescimo - Desconto;
+        }
+
+        /// <summary>
+        /// Concilia a movimentação com o extrato, lançando a diferença para o valor líquido
+        /// como acréscimo ou desconto. Ajustes e data de pagamento anteriores são substituídos.
+        /// </summary>
+        /// <param name="valorExtrato">Valor que consta no extrato.</param>
+        /// <param name="dataPagamento">Data do pagamento que consta no extrato.</param>
+        /// <param name="dataConciliacao">Data em que a conciliação é feita.</param>
+        public void Conciliar(decimal valorExtrato, DateTime dataPagamento, DateTime dataConciliacao)
+        {
+            if (EstaConciliada())
+                throw new InvalidOperationException("A movimentação já está conciliada.");
+
+            if (dataConciliacao.Date < dataPagamento.Date)
+                throw new ArgumentException("A data da conciliação não pode ser anterior à data do pagamento.", "dataConciliacao");
+
+            decimal diferenca = valorExtrato - ValorLiquido;
+
+            Acrescimo = diferenca > 0 ? diferenca : 0;
+            Desconto = diferenca < 0 ? -diferenca : 0;
+            DataPagamento = dataPagamento;
+            DataConciliacao = dataConciliacao;
+        }
+
+        /// <summary>
+        /// Desfaz a conciliação, deixando a movimentação sem pagamento e sem ajustes.
+        /// Os valores anteriores à conciliação não são restaurados.
+        /// </summary>
+        public void DesfazerConciliacao()
+        {
+            if (!EstaConciliada())
+                throw new InvalidOperationException("A movimentação não está conciliada.");
+
+            Acrescimo = 0;
+            Desconto = 0;
+            DataPagamento = null;
+            DataConciliacao = null;
+        }
     }
 }
